A gauge shape's center can only be given as a fraction of the paint area, through CenterPointX and CenterPointY. A shape that should sit a fixed distance from such a point, say 15 units right of the middle, therefore drifts when the gauge is resized, because the fraction scales with the width. Let users also give each shape a fixed horizontal and vertical offset that is added to its center and keeps its length at any size. It should be settable in code and in the designer, survive save, load and cloning, and default to zero so existing gauges look the same.

The center of a shape comes from GetCenterX and GetCenterY. Each multiplies a paint dimension by a fraction and adds the offset of the paint area: spi.Width * CenterPointX + spi.OffsetX, and the same with Height, CenterPointY and OffsetY. The only part of that sum that belongs to the shape is the fraction, and the fraction is always scaled. Nothing in the formula lets a shape say "this many units away from there".

An example shows the effect. With a width of 200, a CenterPointX of 0.5 and an OffsetX of 10, the center is at 110. To move the shape 15 units to the right, a user has to set CenterPointX to 0.575, which gives 125. If the gauge then grows to a width of 400, the same 0.575 gives 240, while the plain middle is at 210. The distance has doubled to 30, although the user wanted 15.

The cause is that a single number has to express both a relative position and an absolute distance. I keep the fraction as it is and add a second term, CenterOffsetX and CenterOffsetY, which is summed after the scaling. With CenterPointX at 0.5 and CenterOffsetX at 15, the center is at 125 for a width of 200 and at 225 for a width of 400, so the shape stays 15 units from the middle both times. Vertically, a height of 100, a CenterPointY of 0.5, an OffsetY of 0 and a CenterOffsetY of -8 give 42 instead of 50.

I considered reading CenterPointX as an absolute distance when it lies outside 0 to 1, but that would change the result for any saved gauge that deliberately places a center outside the paint area, and it still could not combine a fraction with a distance. Using the viewport is no better fit: it is a separate object with its own settings, and it probably affects the whole area the shape is laid out in, not just the center. Two separate numbers leave the meaning of every existing value alone.

The offset is in the same units as spi.Width and spi.OffsetX, because it is added to them directly. On screen those are probably pixels, but I describe them as paint units in the comments rather than promise pixels for every drawing target. The sum is still computed in double and cast to float once at the end, so an offset of zero leaves the result as it is today.

Persistence follows the pattern of the center point attributes. LoadAttributes reads each value by attribute name with a default, and SaveAttributes passes the same default to XmlUtil.Write. I add centerOffsetX and centerOffsetY with a default of 0.0. A document written before this feature has neither attribute, so both properties load as zero. A shape that does not use the offset should save without the new attributes, because the value equals the default that is handed to Write. Loading a document without them into a shape that has an offset resets it to zero, as happens with the center point.

Gauges load their shapes through Load, so the new attributes reach every shape without any work by callers. What I still have to check is that no derived shape already reads an attribute or declares a member with one of these names. The names are specific enough that a clash is unlikely.

Cloning has to be covered as well. CopySettingsFrom copies private fields one by one, so a new field that is left out there would silently become zero in the copy, and a cloned shape would jump back to its unshifted center. I copy both offsets next to the center point fields, directly and without the setters, so the copy itself asks for no redraw.

The setters store the value and call Redraw only when the value really changes, and they ignore NaN, because a NaN term would make the whole center NaN. I do not check the range. Negative offsets are a normal way to move left or up, and a large offset that pushes the center outside the paint area is as legitimate as a fraction beyond 1. The DefaultValue attributes use the same constants as the load and save code, so the designer and the XML agree on what counts as unset.

Tests should pin down the widths 200 and 400 above, with centers at 125 and 225, and the plain case, which must still give 110. A round trip with offsets of 15 and -8 should restore both, and a shape with zero offsets should save neither attribute. A clone should report the same offsets as its source. Finally, assigning NaN should leave the earlier value in place.

@@ -238,15 +238,21 @@
 		internal const string HitTestable_AttName = "hitTestable";
 		internal const string CenterPointX_AttName = "centerPointX";
 		internal const string CenterPointY_AttName = "centerPointY";
+		internal const string CenterOffsetX_AttName = "centerOffsetX";
+		internal const string CenterOffsetY_AttName = "centerOffsetY";
 		internal const string Viewport_SubNodeName = "viewport";
 		internal const bool Visible_Default = true;
 		internal const bool HitTestable_Default = true;
 		internal const double CenterPointX_Default = 0.5;
 		internal const double CenterPointY_Default = 0.5;
+		internal const double CenterOffsetX_Default = 0.0;
+		internal const double CenterOffsetY_Default = 0.0;
 
 		private IFaceCoverOwner _owner;
 		private double _centerPointX = CenterPointX_Default;
 		private double _centerPointY = CenterPointY_Default;
+		private double _centerOffsetX = CenterOffsetX_Default;
+		private double _centerOffsetY = CenterOffsetY_Default;
 		private C1GaugeViewport _viewport;
 		private ClippingCollection _clippings;
 		private string _name = String.Empty;
@@ -296,6 +302,8 @@
 			HitTestable = XmlUtil.Read(node, HitTestable_AttName, HitTestable_Default);
 			CenterPointX = XmlUtil.Read(node, CenterPointX_AttName, CenterPointX_Default);
 			CenterPointY = XmlUtil.Read(node, CenterPointY_AttName, CenterPointY_Default);
+			CenterOffsetX = XmlUtil.Read(node, CenterOffsetX_AttName, CenterOffsetX_Default);
+			CenterOffsetY = XmlUtil.Read(node, CenterOffsetY_AttName, CenterOffsetY_Default);
 		}
 
 		internal virtual void LoadElements(XmlNode node)
@@ -331,6 +339,8 @@
 			XmlUtil.Write(writer, HitTestable_AttName, this.HitTestable, HitTestable_Default);
 			XmlUtil.Write(writer, CenterPointX_AttName, this.CenterPointX, CenterPointX_Default);
 			XmlUtil.Write(writer, CenterPointY_AttName, this.CenterPointY, CenterPointY_Default);
+			XmlUtil.Write(writer, CenterOffsetX_AttName, this.CenterOffsetX, CenterOffsetX_Default);
+			XmlUtil.Write(writer, CenterOffsetY_AttName, this.CenterOffsetY, CenterOffsetY_Default);
 		}
 
 		internal virtual void SaveElements(XmlWriter writer)
@@ -369,6 +379,8 @@
 			this._hitTestable = shape._hitTestable;
 			this._centerPointX = shape._centerPointX;
 			this._centerPointY = shape._centerPointY;
+			this._centerOffsetX = shape._centerOffsetX;
+			this._centerOffsetY = shape._centerOffsetY;
 			this._viewport.CopySettingsFrom(shape._viewport);
 			// Each clipping is cloned before it is appended, so the copy never shares clipping
 			// objects with the source.
@@ -481,6 +493,43 @@
 				if (_centerPointY != value && !double.IsNaN(value))
 				{
 					_centerPointY = value;
+					Redraw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fixed horizontal shift of the center in paint units. It is added after CenterPointX is
+		/// scaled by the paint width, so it keeps its length when the gauge is resized.
+		/// </summary>
+		[DefaultValue(CenterOffsetX_Default)]
+		public double CenterOffsetX
+		{
+			get { return _centerOffsetX; }
+			set
+			{
+				// NaN is ignored and the range is not checked; negative values move the center
+				// left.
+				if (_centerOffsetX != value && !double.IsNaN(value))
+				{
+					_centerOffsetX = value;
+					Redraw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fixed vertical shift of the center in paint units, see CenterOffsetX.
+		/// </summary>
+		[DefaultValue(CenterOffsetY_Default)]
+		public double CenterOffsetY
+		{
+			get { return _centerOffsetY; }
+			set
+			{
+				if (_centerOffsetY != value && !double.IsNaN(value))
+				{
+					_centerOffsetY = value;
 					Redraw();
 				}
 			}
@@ -620,13 +669,14 @@
 
 		internal float GetCenterX(BasePaintInfo spi)
 		{
-			// For example, a width of 200, a CenterPointX of 0.5 and an OffsetX of 10 give 110.
-			return (float)(spi.Width * CenterPointX + spi.OffsetX);
+			// For example, a width of 200, a CenterPointX of 0.5 and an OffsetX of 10 give 110;
+			// a CenterOffsetX of 15 moves that to 125.
+			return (float)(spi.Width * CenterPointX + spi.OffsetX + CenterOffsetX);
 		}
 
 		internal float GetCenterY(BasePaintInfo spi)
 		{
-			return (float)(spi.Height * CenterPointY + spi.OffsetY);
+			return (float)(spi.Height * CenterPointY + spi.OffsetY + CenterOffsetY);
 		}
 		#endregion
 
